The level layouts and the endless segment layouts are written out as separate hand-coded builder methods. Each repeats the same steps: a segment, a switcher, its pieces, and for endless segments a floor and ceiling. The level builder tells Level1 from Level2 only by a yes/no trap flag, so a third level would need another flag, more branches and another registration line.

I want each level, and each endless segment, described in one place as data: its name, difficulty, length, switcher and contents. The shared steps should be done once. Adding a level should mean adding one entry. The scenes and prefabs must come out exactly as they do today.

Today the level scenes come from `Level(bool withTrap)`. Level1 is registered as `Level(false)` and Level2 as `Level(true)`. Inside, the Gates segment is built inline: `NewSegment("Gates", 1, 14f, root)`, then `Switcher(gates.gameObject, 2f, 1)`, then two `Block` calls for "Wall" and "NeutralWall". After that, an `if (withTrap)` branch builds the Trap segment the same way, with its own switcher and the "WrongWall" block. The endless prefabs follow the same pattern: `GateSegment`, `MoverSegment`, `ShowerSegment` and `HunterSegment` each call `NewSegment(name, difficulty, 8f)`, then `Switcher(segment, 1f, colour)`, then their own pieces, and finally return `Walls(segment.GetComponent<Segment>(), wallColour)`.

The weakness is structural. What a segment is (name, difficulty, length, switcher position and colour, wall colour) is mixed with how it is assembled. That assembly is copied six times. The level builder's only way to tell levels apart is a bool. A third level would need either a second flag or an int that switches between hand-written branches, plus another `AddScene` line. The differences between segments are a handful of numbers and a few extra pieces, so they belong in a description rather than in code paths.

I will introduce two small nested description types inside the static class. `SegmentSpec` holds `Name`, `Difficulty`, `Length`, `SwitcherX`, `SwitcherColor`, `WallColor` and a `Content` callback that creates the segment's extra pieces given its GameObject. `LevelSpec` holds the scene name and the array of middle segment specs. One `Build(SegmentSpec, GameObject parent = null)` method then does the shared work once, always in the same order: `NewSegment`, `Switcher`, the content, then `Walls` when a wall colour is set. For the content callback I use `UnityAction<GameObject>`. The file already imports `UnityEngine.Events` and uses `UnityAction` for the button handlers, so I need no new `using`. Adding `System` for `Action` could also make names like `Object` ambiguous later.

I keep the callback approach rather than describing every block as data. The pieces differ too much: plain blocks, a `Mover` with a curve, a `Spawner` that reads the `ball` prefab, and a `Persue` body with a `TriggeredImpulse` rock and a shock-wave trigger. A generic piece table would either grow a field for every component or lose information. The parts that really repeat are the segment, switcher and walls, and those become fields.

The sentinel for "no floor and ceiling" needs care. Colour 0 is a real value: `Block` is called with 0 for neutral pieces, and "NeutralWall" uses it. So the default for `WallColor` is -1, and `Build` adds walls only when `WallColor >= 0`. The level specs leave it at -1 and the endless specs set 2, 4, 1 and 3, matching the colours `Walls` receives today.

Order of object creation must not change. Other code probably finds objects by name or by component order, and tests probably walk the hierarchy. For the endless segments, the old order is segment with markers, switcher, the segment's pieces, then floor and ceiling. `Build` follows exactly that order. For the level, the old code created Gates, then assigned `driver.Middle`, then created Trap and added it. The new loop starts `driver.Middle` as an empty list and appends each built segment in list order. That yields the same children under `root`, in the same sequence, and the same list contents.

Registration order also matters. If `EngineHost` keeps scenes in the order they are added, Level1 must still come before Level2, and both before LevelUI. I replace the two `AddScene` lines with a `foreach` over the `Levels` array at the same spot. The array lists Level1 first, then Level2, so the sequence of scene names added is unchanged. The lambda `() => Level(level)` captures the loop variable. Since C# 5 a `foreach` variable is fresh on every iteration, so each scene keeps its own spec. The same holds for the loop that fills `SegmentPrefabList` with `() => Build(spec).gameObject`.

Static initialisation order is the subtle edge. The spec tables are `static readonly` fields with initialisers, and those run in textual order. `Levels` refers to `GatesSpec` and `TrapSpec`, and `EndlessSegments` refers to the four endless specs. Both arrays must therefore sit after the specs they list in the file, or they would capture nulls. I place all spec fields together, level specs first, and the two arrays directly after the specs they use. The `Content` lambdas read `ball` only when invoked, not when the field is initialised. By then `BuildPrefabs` has already assigned `ball` before it reaches the segment loop, exactly as the old `ShowerSegment` relied on.

Take Level2 as an example. Under the present lines, `Level(true)` creates LevelDriver, BirdStart at x=1, Start, then Gates with its switcher at x=2 giving colour 1, "Wall" at x=6 and "NeutralWall" at x=9. It then creates Trap with its switcher at x=2 giving colour 1 and "WrongWall" 100000 tall in colour 2, then End with Finish, and finally the camera rig. `driver.Middle` is [Gates, Trap]. Under the new lines, the Level2 entry lists `GatesSpec, TrapSpec`. `Build` gives each the same name, difficulty (1 and 2), length 14, switcher position and colour, and runs the same `Block` calls, with no walls since `WallColor` stays -1. The result is the same hierarchy and the same `Middle` list. Level1 lists only `GatesSpec` and matches the old `Level(false)`.

For the endless Gate prefab, `GateSegment` today yields a segment named "Gate" with difficulty 1 and markers at 0 and 8. It holds a switcher at x=1 giving colour 1, "GateTop" at (5, 6.75), "Gate" at (5, 0) and "GateBottom" at (5, -6.75), then floor and ceiling in colour 2. `Build(GateSpec)` produces exactly this, and `.gameObject` gives the same root object that `Walls` returned before. The prefab list is built by iterating `EndlessSegments` in the order Gate, Mover, Shower, Hunter, so `SegmentPrefabList` keeps its order and the difficulty ranges in `DifLevelList` still match the same prefabs.

The endless start segment has no switcher, so it does not fit `SegmentSpec`. I leave `startSegment` built by `Walls(NewSegment("Start", 0, 8f), 2)` as it is, rather than adding a "no switcher" option that only it would use. The level's own Start and End segments are likewise plain `NewSegment` calls with no switcher, and they stay that way in `Level`. Only the middle becomes data-driven, which is the part that differs between levels. Reusing `GatesSpec` in two levels is safe because a spec only describes a segment: each `Build` call creates new objects.

Several comments change with this work. The class summary should say that level and endless layouts live in spec tables. The `BuildPrefabs` comment on list order should point to `EndlessSegments`. The comments that described Gates and Trap inline move onto their specs. The `Register` comment about the two levels sharing one builder now says the levels differ by their spec's segment list instead of a flag.

A test should pin the outcome, not the structure. After loading Level1 and Level2, it should check the names and order of the driver's children and the count and names in `driver.Middle`. For each endless prefab it should check the segment name, difficulty, End marker x of 8, the switcher's colour and the presence and colour of Floor and Ceiling. It should also check that the prefab list order is Gate, Mover, Shower, Hunter. Finally, loading "Level1" and "Level2" by name should still work, and "Level3" should still be absent, so the coming-soon path behaves as before.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// Builds every scene's objects in code. Register gives EngineHost one builder method per scene
-/// name and per prefab. BuildPrefabs fills the three prefab fields below inside Register, before
-/// the first LoadScene in Start.
+/// name and per prefab. The level scenes and the endless segment prefabs are described by the
+/// spec tables below and assembled by Build. BuildPrefabs fills the three prefab fields below
+/// inside Register, before the first LoadScene in Start.
 /// </summary>
 public static class GameScenes
 {
@@ -41,6 +42,37 @@
     /// SegmentHolder, so both work from the same prefab list.
     /// </summary>
     static EndlessLevelData endlessData;
+
+    /// <summary>
+    /// Describes one segment that holds a switcher: its name, difficulty and length, where its
+    /// switcher stands and which colour it gives, what else it holds, and the colour of its floor
+    /// and ceiling. A WallColor below 0 leaves out the floor and ceiling, as level segments do.
+    /// Colour 0 is the neutral colour, so it still gets walls.
+    /// </summary>
+    sealed class SegmentSpec
+    {
+        public string Name;
+        public int Difficulty;
+        public float Length;
+        public float SwitcherX;
+        public int SwitcherColor;
+        public int WallColor = -1;
+        /// <summary>
+        /// Creates the pieces that come after the switcher and before the walls, given the
+        /// segment's object.
+        /// </summary>
+        public UnityAction<GameObject> Content;
+    }
+
+    /// <summary>
+    /// Describes one level scene: the name it is registered and loaded under, and the segments
+    /// placed between its Start and End, in order.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        public string Scene;
+        public SegmentSpec[] Middle;
+    }
 
     /// <summary>Registers the scenes and prefabs (once), then loads MainMenu.</summary>
     public static void Start()
@@ -73,10 +105,13 @@
         EngineHost.AddScene("MainMenu", MainMenu);
         EngineHost.AddScene("Settings", Settings);
         EngineHost.AddScene("LevelSelection", LevelSelection);
-        // Both levels share one builder and only Level2 adds the trap segment. The two UI scenes
-        // likewise share GameUI and differ only by its flag.
-        EngineHost.AddScene("Level1", () => Level(false));
-        EngineHost.AddScene("Level2", () => Level(true));
+        // Every level shares one builder and differs only by the segments its LevelSpec lists,
+        // registered in the order of Levels. The two UI scenes likewise share GameUI and differ
+        // only by its flag.
+        foreach (var level in Levels)
+        {
+            EngineHost.AddScene(level.Scene, () => Level(level));
+        }
         EngineHost.AddScene("LevelUI", () => GameUI(false));
         EngineHost.AddScene("LevelCompleted", LevelCompleted);
         EngineHost.AddScene("Endless", Endless);
@@ -166,7 +201,7 @@
 
     // Level segments are longer than the camera's view plus the half second its trigger is off
     // after a revive, so the next segment's start enters the view while the trigger is on.
-    static void Level(bool withTrap)
+    static void Level(LevelSpec level)
     {
         var root = Make("LevelDriver");
         var driver = root.AddComponent<LevelDriver>();
@@ -177,22 +212,12 @@
         // local x=0 and its End marker at x=14.
         driver.Start = NewSegment("Start", 0, 14f, root);
 
-        var gates = NewSegment("Gates", 1, 14f, root);
-        // Gates holds a switcher at x=2 giving colour 1, a colour-1 wall at x=6 and a neutral
-        // colour-0 wall at x=9. Both walls are 12 tall, centred on y=0, so they cover y=-6 to 6.
-        Switcher(gates.gameObject, 2f, 1);
-        Block("Wall", gates.gameObject, 6f, 0f, 1f, 12f, 1);
-        Block("NeutralWall", gates.gameObject, 9f, 0f, 1f, 12f, 0);
-        driver.Middle = new List<Segment> { gates };
-
-        if (withTrap)
-        {
-            // A wall of another colour than the switcher before it, from top to bottom.
-            var trap = NewSegment("Trap", 2, 14f, root);
-            Switcher(trap.gameObject, 2f, 1);
-            // The wall is 100000 tall, centred on y=0, so it reaches y=50000 above and below.
-            Block("WrongWall", trap.gameObject, 6f, 0f, 1f, 100000f, 2);
-            driver.Middle.Add(trap);
+        // Each middle segment is built from its spec as a child of the driver, in the order the
+        // level lists them.
+        driver.Middle = new List<Segment>();
+        foreach (var spec in level.Middle)
+        {
+            driver.Middle.Add(Build(spec, root));
         }
 
         driver.End = NewSegment("End", 0, 14f, root);
@@ -287,15 +312,13 @@
         startSegment = EngineHost.AddPrefab(null, () => Walls(NewSegment("Start", 0, 8f), 2));
         endlessData = ScriptableObject.CreateInstance<EndlessLevelData>();
         endlessData.name = "EndlessLevelData";
-        // The list follows build order. Gate and Mover have difficulty 1, while Shower and Hunter
-        // have difficulty 2.
-        endlessData.SegmentPrefabList = new List<GameObject>
-        {
-            EngineHost.AddPrefab(null, GateSegment),
-            EngineHost.AddPrefab(null, MoverSegment),
-            EngineHost.AddPrefab(null, ShowerSegment),
-            EngineHost.AddPrefab(null, HunterSegment),
-        };
+        // The list follows the order of EndlessSegments. Gate and Mover have difficulty 1, while
+        // Shower and Hunter have difficulty 2.
+        endlessData.SegmentPrefabList = new List<GameObject>();
+        foreach (var spec in EndlessSegments)
+        {
+            endlessData.SegmentPrefabList.Add(EngineHost.AddPrefab(null, () => Build(spec).gameObject));
+        }
         // The first level has DifRange 1 to 1, which only Gate and Mover match, and SegmentCount
         // Min 2, Max 3. The second has DifRange 1 to 2, open to all four prefabs, and SegmentCount
         // 4.
@@ -347,81 +370,173 @@
         return go;
     }
 
-    // Endless segments are 8 long, with a floor and a ceiling of a colour other than the switcher's.
-    static GameObject GateSegment()
-    {
-        var segment = NewSegment("Gate", 1, 8f).gameObject;
-        Switcher(segment, 1f, 1);
+    // Static fields are set in the order they are written, so each table below follows the specs
+    // it lists.
+
+    // Level segments are 14 long, with a switcher at x=2 and no floor or ceiling.
+    static readonly SegmentSpec GatesSpec = new SegmentSpec
+    {
+        Name = "Gates",
+        Difficulty = 1,
+        Length = 14f,
+        SwitcherX = 2f,
+        SwitcherColor = 1,
+        // A colour-1 wall at x=6 and a neutral colour-0 wall at x=9. Both walls are 12 tall,
+        // centred on y=0, so they cover y=-6 to 6.
+        Content = segment =>
+        {
+            Block("Wall", segment, 6f, 0f, 1f, 12f, 1);
+            Block("NeutralWall", segment, 9f, 0f, 1f, 12f, 0);
+        },
+    };
+
+    // A wall of another colour than the switcher before it, from top to bottom.
+    static readonly SegmentSpec TrapSpec = new SegmentSpec
+    {
+        Name = "Trap",
+        Difficulty = 2,
+        Length = 14f,
+        SwitcherX = 2f,
+        SwitcherColor = 1,
+        // The wall is 100000 tall, centred on y=0, so it reaches y=50000 above and below.
+        Content = segment =>
+        {
+            Block("WrongWall", segment, 6f, 0f, 1f, 100000f, 2);
+        },
+    };
+
+    // Each level scene, in registration order, with the segments between its Start and End. Only
+    // Level2 adds the trap segment.
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec { Scene = "Level1", Middle = new[] { GatesSpec } },
+        new LevelSpec { Scene = "Level2", Middle = new[] { GatesSpec, TrapSpec } },
+    };
+
+    // Endless segments are 8 long, with a switcher at x=1 and a floor and a ceiling of a colour
+    // other than the switcher's.
+    static readonly SegmentSpec GateSpec = new SegmentSpec
+    {
+        Name = "Gate",
+        Difficulty = 1,
+        Length = 8f,
+        SwitcherX = 1f,
+        SwitcherColor = 1,
+        WallColor = 2,
         // Gate is colour 1 and 7 tall, covering y=-3.5 to 3.5. GateTop and GateBottom are colour
         // 2, 6.5 tall at y=±6.75, covering 3.5 to 10 and -10 to -3.5. The only way through is
         // therefore the colour-1 block.
-        Block("GateTop", segment, 5f, 6.75f, 1f, 6.5f, 2);
-        Block("Gate", segment, 5f, 0f, 1f, 7f, 1);
-        Block("GateBottom", segment, 5f, -6.75f, 1f, 6.5f, 2);
-        return Walls(segment.GetComponent<Segment>(), 2);
-    }
-
-    static GameObject MoverSegment()
-    {
-        var segment = NewSegment("Mover", 1, 8f).gameObject;
-        Switcher(segment, 1f, 3);
+        Content = segment =>
+        {
+            Block("GateTop", segment, 5f, 6.75f, 1f, 6.5f, 2);
+            Block("Gate", segment, 5f, 0f, 1f, 7f, 1);
+            Block("GateBottom", segment, 5f, -6.75f, 1f, 6.5f, 2);
+        },
+    };
+
+    static readonly SegmentSpec MoverSpec = new SegmentSpec
+    {
+        Name = "Mover",
+        Difficulty = 1,
+        Length = 8f,
+        SwitcherX = 1f,
+        SwitcherColor = 3,
+        // The walls take colour 4, not the switcher's colour 3.
+        WallColor = 4,
         // The block is 1 by 2, neutral, at (5,0). Mover gets y from -2 to 2, taking 1 second, on a
         // linear curve, repeating.
-        var mover = Block("Moving", segment, 5f, 0f, 1f, 2f, 0).AddComponent<Mover>();
-        mover.MoveStartPos = new Vector3(0f, -2f);
-        mover.MoveEndPos = new Vector3(0f, 2f);
-        mover.MoveDuration = 1f;
-        mover.Repeat = true;
-        mover.Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        // The walls take colour 4, not the switcher's colour 3.
-        return Walls(segment.GetComponent<Segment>(), 4);
-    }
-
-    static GameObject ShowerSegment()
-    {
-        var segment = NewSegment("Shower", 2, 8f).gameObject;
-        Switcher(segment, 1f, 2);
-        // Shoots neutral balls back at the switcher, whose blast destroys them.
-        var spawner = Make("Spawner", segment, 6f).AddComponent<Spawner>();
-        spawner.prefab = ball;
-        spawner.ActivationDistance = 8f;
-        spawner.SpawnInterval = 0.6f;
-        spawner.SpawnVector = new Vector2(-1f, 0f);
-        spawner.SpawnVelocity = 4f;
-        spawner.maxObjects = 5;
+        Content = segment =>
+        {
+            var mover = Block("Moving", segment, 5f, 0f, 1f, 2f, 0).AddComponent<Mover>();
+            mover.MoveStartPos = new Vector3(0f, -2f);
+            mover.MoveEndPos = new Vector3(0f, 2f);
+            mover.MoveDuration = 1f;
+            mover.Repeat = true;
+            mover.Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        },
+    };
+
+    static readonly SegmentSpec ShowerSpec = new SegmentSpec
+    {
+        Name = "Shower",
+        Difficulty = 2,
+        Length = 8f,
+        SwitcherX = 1f,
+        SwitcherColor = 2,
         // The walls are colour 1, against the switcher's colour 2.
-        return Walls(segment.GetComponent<Segment>(), 1);
-    }
-
-    static GameObject HunterSegment()
-    {
-        var segment = NewSegment("Hunter", 2, 8f).gameObject;
-        Switcher(segment, 1f, 4);
-        // The pursuer is a neutral body at (6,3) with gravity scale 0.
-        var persue = Body("Hunter", segment, 6f, 3f).AddComponent<Persue>();
-        persue.activationDistance = 8f;
-        persue.activationDistanceRange = 0f;
-        persue.vel = 0.3f;
-        persue.MaxVel = 3f;
-        persue.minPersueAngle = 15f;
-
-        var impulse = Body("Rock", segment, 4f, -3f).AddComponent<TriggeredImpulse>();
-        impulse.ActivationDistance = 4f;
-        impulse.ImpulseDir = new Vector2(0f, 1f);
-        // Applied as a force for one step: 150 gives the rock 3 units a second.
-        impulse.ImpulsePower = 150f;
-
-        // A 2 by 2 trigger at (4,0) tagged ShockWave, three units above the rock at (4,-3), whose
-        // contacts ColliderTriggerReporter2D sends out.
-        var wave = Make("ShockWave", segment, 4f, 0f);
-        wave.tag = "ShockWave";
-        var trigger = wave.AddComponent<BoxCollider2D>();
-        trigger.isTrigger = true;
-        trigger.size = new Vector2(2f, 2f);
-        wave.AddComponent<ShockWaveMaker>();
-        wave.AddComponent<ColliderTriggerReporter2D>();
+        WallColor = 1,
+        // Shoots neutral balls back at the switcher, whose blast destroys them. The ball prefab
+        // is read when the segment is built, after BuildPrefabs has set it.
+        Content = segment =>
+        {
+            var spawner = Make("Spawner", segment, 6f).AddComponent<Spawner>();
+            spawner.prefab = ball;
+            spawner.ActivationDistance = 8f;
+            spawner.SpawnInterval = 0.6f;
+            spawner.SpawnVector = new Vector2(-1f, 0f);
+            spawner.SpawnVelocity = 4f;
+            spawner.maxObjects = 5;
+        },
+    };
+
+    static readonly SegmentSpec HunterSpec = new SegmentSpec
+    {
+        Name = "Hunter",
+        Difficulty = 2,
+        Length = 8f,
+        SwitcherX = 1f,
+        SwitcherColor = 4,
         // The walls are colour 3, against the switcher's colour 4.
-        return Walls(segment.GetComponent<Segment>(), 3);
+        WallColor = 3,
+        Content = segment =>
+        {
+            // The pursuer is a neutral body at (6,3) with gravity scale 0.
+            var persue = Body("Hunter", segment, 6f, 3f).AddComponent<Persue>();
+            persue.activationDistance = 8f;
+            persue.activationDistanceRange = 0f;
+            persue.vel = 0.3f;
+            persue.MaxVel = 3f;
+            persue.minPersueAngle = 15f;
+
+            var impulse = Body("Rock", segment, 4f, -3f).AddComponent<TriggeredImpulse>();
+            impulse.ActivationDistance = 4f;
+            impulse.ImpulseDir = new Vector2(0f, 1f);
+            // Applied as a force for one step: 150 gives the rock 3 units a second.
+            impulse.ImpulsePower = 150f;
+
+            // A 2 by 2 trigger at (4,0) tagged ShockWave, three units above the rock at (4,-3),
+            // whose contacts ColliderTriggerReporter2D sends out.
+            var wave = Make("ShockWave", segment, 4f, 0f);
+            wave.tag = "ShockWave";
+            var trigger = wave.AddComponent<BoxCollider2D>();
+            trigger.isTrigger = true;
+            trigger.size = new Vector2(2f, 2f);
+            wave.AddComponent<ShockWaveMaker>();
+            wave.AddComponent<ColliderTriggerReporter2D>();
+        },
+    };
+
+    // The endless prefabs in build order, which is also the order of the prefab list.
+    static readonly SegmentSpec[] EndlessSegments = { GateSpec, MoverSpec, ShowerSpec, HunterSpec };
+
+    /// <summary>
+    /// Builds a segment from its spec: the segment with its markers, then its switcher, then its
+    /// content, then its floor and ceiling when WallColor is 0 or more. Each call creates new
+    /// objects, so one spec can serve several levels.
+    /// </summary>
+    static Segment Build(SegmentSpec spec, GameObject parent = null)
+    {
+        var segment = NewSegment(spec.Name, spec.Difficulty, spec.Length, parent);
+        Switcher(segment.gameObject, spec.SwitcherX, spec.SwitcherColor);
+        if (spec.Content != null)
+        {
+            spec.Content(segment.gameObject);
+        }
+        if (spec.WallColor >= 0)
+        {
+            Walls(segment, spec.WallColor);
+        }
+        return segment;
     }
 
     /// <summary>
